The title screen can leave before anyone has seen it. A mouse button or finger still held from the previous screen counts as a click, so the fade-in turns around almost at once, and a genuine early click also cuts it short. The title should always reach full brightness. A press carried over from before must not count, and a fresh press during the fade-in should click immediately but take effect once the title is fully visible. The twenty-second wait should start from that moment. Once continuing is accepted, the prompt should stop pulsing and stay lit.

The title screen starts with mScreenFade at 0 and mFadeMode at kFadeIn, and each FixedUpdate step raises the fade at 2 per second, so a full fade-in takes half a second. The decision to leave sits at the end of OnGUI. It tests Input.touchCount, Input.GetMouseButton(0), the countdown and two LController calls, and if any of them holds while the mode is not yet kFadeOut, it switches to kFadeOut and plays the click. Nothing there asks how far the fade-in has come.

The two pointer tests are about state, not about a new press. GetMouseButton(0) is true for as long as the button is down, and touchCount is above zero for as long as a finger rests on the screen. A player who arrives with the button still down therefore satisfies the condition on the first OnGUI call, although nothing was pressed on this screen.

With the default fixed step of 0.02 seconds, each step adds 0.04. Suppose one step has run before the first OnGUI call and the mouse is held from before. Today the fade stands at 0.04, the mode flips to kFadeOut, and the image heads back to zero after a barely visible flicker. With the new logic the held button is recognised as carried over, no request is made, and the fade continues to 1.

The second example is a deliberate click 0.2 seconds in, when the fade is at about 0.4. Today the mode flips there and the title never gets brighter than that. What I want is for the click to sound at 0.2 seconds, for the fade to continue to 1 at about half a second, and only then for the fade-out to begin. The player loses roughly 0.3 seconds and gains a title that is actually shown.

The cause in both cases is that one line mixes three questions: whether the player asked to leave, whether the timeout asked to leave, and whether the screen is ready to leave. I separate them. OnGUI only records a request in mContinueRequested. FixedUpdate owns the transition and acts on the request only when the title is fully shown. The enum already has a kNone member that fits between the two fades, so I give it that meaning and the name kShown. The enum is private to the class, so the rename reaches nobody else.

I considered simply ignoring all input until the fade-in is over. It is shorter, but it silently swallows a real click, and the player then has to guess that a second one is needed. It also fails to solve the carried-over press: a button held for longer than half a second would still count the moment the screen became ready. Remembering fresh presses and rejecting old ones handles both.

Another option is to replace GetMouseButton with its press-edge counterpart. That would deal with the mouse, but touchCount would still need its own treatment through touch phases, and the two would follow different rules. One flag, mPointerReleased, covers both: it starts false, becomes true the first time neither mouse nor touch is active, and a held pointer counts only after that. Polling stays in OnGUI, where it happens already, so the controller calls are still read at the same point in the frame.

The controller tests stay outside the release rule. AnyButtonDown and KeyDown probably report the moment of pressing, judging by their names, and if so a button held from earlier does not trigger them. That deserves a quick check, because if either one reports a held state, the same carry-over would remain for controllers. Even then the damage is smaller than today, since a request can no longer interrupt the fade-in.

The countdown needs the same care. It currently runs during the fades as well, so the twenty seconds include the half second in which the title is still appearing. I count only in kShown, which means an untouched screen now starts to leave about 20.5 seconds after it opens instead of about 20. The field is still filled from cCountdown in Start, and the constant keeps its value; only its description changes, because the wait now refers to the fully shown title.

The click sound plays once today because the mode check blocks later calls. With the request separated from the mode, that guard has to move: otherwise a button held during the fade-in would play the sound on every OnGUI pass. RequestContinue plays it only when mContinueRequested goes from false to true. The timeout goes through the same method, so it still makes the click it makes now, and a press during the fade-out finds the flag already set and does nothing.

A click that takes effect up to half a second later needs something to look at besides a sound. The prompt currently pulses between 0 and the fade level, and it would go on asking for a click that has already been given. Once a request is accepted I hold the pulse factor at 1, so the text simply follows the fade. At a fade of 0.4 and the bottom of the pulse, the prompt has alpha 0 today; with an accepted request it has alpha 0.4. This also applies during the fade-out, and before any request the pulse is the same expression as before.

There are a few small timing effects. Mathf.Min clamps to exactly 1, so comparing with 1f is safe for detecting the end of the fade-in. The kShown check comes after the fade branches, so a waiting click switches to kFadeOut in the very step that reaches 1, and the fade value only starts to drop on the following step. For a click on the fully shown title, the drop therefore begins one fixed step later than today, which nobody should notice.

With touch, a finger resting since the previous screen blocks a second finger too, until all of them are lifted. I accept that, since telling fingers apart would need per-touch tracking for a rare case, and the timeout still works for someone who never lets go. The "Title" scene is set up by passing TitleHUD as a type, so it needs nothing new: Start, FixedUpdate and OnGUI keep their signatures, and both new flags are reset in Start beside mLoadTriggered.

A test should drive those three methods with controlled input. It should pin down that a button held from the start never leaves before the timeout, that releasing and pressing again does, and that a fresh press at a fade of 0.4 gives one click sound and still reaches 1 before falling. It should also check that the untouched screen waits twenty seconds from full brightness, and that the prompt alpha equals the fade level after acceptance.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen: it fades the title image in, shows the version and a pulsing prompt, then
- * on input or after a 20-second timeout fades out, saves global data and loads the next scene.
- * OnGUI draws with mScreenFade as alpha and switches mFadeMode to fade-out. FixedUpdate advances
- * the fade and loads DifficultySelection, or MainMenu once an initial difficulty was chosen, a
+ * on a fresh press or 20 seconds after the image is fully shown fades out, saves global data and
+ * loads the next scene. OnGUI draws with mScreenFade as alpha and records a press as a request to
+ * continue. FixedUpdate advances the fade, starts the fade-out once the title is fully shown and
+ * loads DifficultySelection, or MainMenu once an initial difficulty was chosen, a
  * single time after the fade reaches zero.
  */
 using UnityEngine;
@@ -13,12 +14,13 @@
 	private LNoise mNoise = new LNoise();
 	
 	/// <summary>
-	/// Seconds before the screen continues without input.
+	/// Seconds the fully shown title waits before the screen continues without input.
 	/// </summary>
 	const float cCountdown = 20f;
 	float mScreenFade;
 	enum eFadeMode{
-		kNone,
+		// Fully shown, waiting for a press or the timeout.
+		kShown,
 		kFadeIn,
 		kFadeOut
 	}
@@ -28,6 +30,15 @@
 	/// Keeps the scene load and save from repeating while the fade stays at zero.
 	/// </summary>
 	bool mLoadTriggered;
+	/// <summary>
+	/// Set once a press or the timeout asks to leave; acted on when the title is fully shown.
+	/// </summary>
+	bool mContinueRequested;
+	/// <summary>
+	/// False until mouse and touch are seen released, so that a press carried over from the
+	/// previous scene does not count.
+	/// </summary>
+	bool mPointerReleased;
 	
 	GameObject mAudioListenerObj;
 	GUIStyle mGUIStyleTextBigCenter;
@@ -42,6 +53,8 @@
 		mFadeMode = eFadeMode.kFadeIn;
 		mCountdown = cCountdown;
 		mLoadTriggered = false;
+		mContinueRequested = false;
+		mPointerReleased = false;
 		
 		mGUIStyleTextBigCenter = aMenuSkin.FindStyle("textBigCenter");
 		mGUIStyleTextTinyRightCenter = aMenuSkin.FindStyle("textTinyRightCenter");
@@ -63,6 +76,10 @@
 		if(mFadeMode == eFadeMode.kFadeIn){
 			// Rises 2 per second, so a full fade-in takes 0.5 seconds.
 			mScreenFade = Mathf.Min(mScreenFade + Time.fixedDeltaTime * 2, 1f);
+			// Min clamps to exactly 1, so this holds on the step that completes the fade-in.
+			if(mScreenFade == 1f){
+				mFadeMode = eFadeMode.kShown;
+			}
 		}
 		else{
 			if(mFadeMode == eFadeMode.kFadeOut){
@@ -85,8 +102,18 @@
 			}
 		}
 		
-		// Keeps counting during fades; once below zero OnGUI starts the fade-out.
-		mCountdown -= Time.fixedDeltaTime;
+		if(mFadeMode == eFadeMode.kShown){
+			// Counts only while the title is fully shown, so the fade-in uses up none of the wait.
+			mCountdown -= Time.fixedDeltaTime;
+			if(mCountdown < 0){
+				RequestContinue();
+			}
+			
+			// Also picks up a press that was made during the fade-in.
+			if(mContinueRequested){
+				mFadeMode = eFadeMode.kFadeOut;
+			}
+		}
 	}
 	
 	public void OnGUI () {
@@ -112,17 +139,37 @@
 		guiScale = LAUX.GetHUDScale(480);
 		GUIUtility.ScaleAroundPivot(new Vector2(guiScale, guiScale), new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
 		
-		// Alpha pulses between 0 and the fade level with a period of about 1.57 seconds.
-		GUI.color = new Color(1f, 1f, 1f, mScreenFade * (Mathf.Sin(Time.time * 4) * 0.5f + 0.5f));
+		// Alpha pulses between 0 and the fade level with a period of about 1.57 seconds, and stays
+		// at the fade level once a request to continue was accepted.
+		float pulse = mContinueRequested ? 1f : Mathf.Sin(Time.time * 4) * 0.5f + 0.5f;
+		GUI.color = new Color(1f, 1f, 1f, mScreenFade * pulse);
 		GUI.Box(new Rect(Screen.width / 2 - 150, Screen.height / 2 + 150, 300, 30), "CLICK TO CONTINUE", mGUIStyleTextBigCenter);
 		
-		if(Input.touchCount > 0 || Input.GetMouseButton(0) || mCountdown < 0 || LController.AnyButtonDown() || LController.mButtonStart.KeyDown()){
-			// Switching only once makes the click sound play a single time despite repeated OnGUI
-			// calls.
-			if(mFadeMode != eFadeMode.kFadeOut){
-				mFadeMode = eFadeMode.kFadeOut;
-				mSFXControlScript.PlayClickButton();
-			}
+		ReadContinueInput();
+	}
+	
+	/// <summary>
+	/// Turns a fresh press of mouse, touch or controller into a request to continue.
+	/// </summary>
+	void ReadContinueInput () {
+		bool pointerHeld = Input.touchCount > 0 || Input.GetMouseButton(0);
+		if(!pointerHeld){
+			mPointerReleased = true;
+		}
+		
+		if((pointerHeld && mPointerReleased) || LController.AnyButtonDown() || LController.mButtonStart.KeyDown()){
+			RequestContinue();
+		}
+	}
+	
+	/// <summary>
+	/// Accepts only the first request, so the click sound plays a single time despite repeated
+	/// OnGUI calls.
+	/// </summary>
+	void RequestContinue () {
+		if(!mContinueRequested){
+			mContinueRequested = true;
+			mSFXControlScript.PlayClickButton();
 		}
 	}
 }
